Callers hand the some-time-later transition a focus object, but it has no effect: the mask always closes and opens around the spot where it was laid out, wherever the subject is on screen. The Hide transition should close in on the focus object and the Reveal transition should open out from it, staying with it if it moves while the mask is animating. A focus beyond the screen edge must not leave the screen uncovered at full mask size. With no focus, or one that cannot be located on screen, the mask should behave as it does today. Timing, easing and promise behaviour stay the same.

Initialize takes a focus transform and stores it in focusObject, and that is as far as it goes. The Hide sequence sets the mask to maskMaxSize and tweens sizeDelta to zero; the Reveal sequence sets it to zero and tweens it up to maskMaxSize. Neither one touches the mask's position, so a caller that supplies a focus gets the same picture as a caller that supplies none. The parameter promises an iris that closes on a subject, and the code delivers an iris that closes on a fixed point.

The cause is only a missing step, but that step is not a plain position copy. The mask is a RectTransform, sized in canvas units, while the focus may be a scene object in world units or another UI element. Assigning focusObject.position to the mask would be right when both share a canvas, but not when the focus is a scene object and the mask is on an overlay canvas. A character standing at world (3, -1) would send the mask to pixel (3, -1), the lower-left corner of an overlay canvas.

So I go through screen space, which both sides can reach. First I find the pixel where the focus is drawn, then I ask RectTransformUtility for the world point on the mask's own plane under that pixel, and the mask's position goes there. The size tween shrinks the rectangle towards its pivot, so moving the pivot moves the point on which the iris closes.

Finding the pixel has two branches. A focus under a screen-space canvas is projected with that canvas's camera, or with a null camera for an overlay canvas, because overlay positions are already pixels. Anything else, including a focus on a world-space canvas, is projected with Camera.main. I take the root canvas in each case, so that a nested canvas does not decide the render mode by itself.

Take an overlay canvas at 1920 by 1080 with scale 1 and a mask whose pivot is its centre, laid out at (960, 540). The focus is drawn at (1600, 300). Under the present lines, Hide shrinks to (960, 540), well away from the subject. Under the new lines the mask is placed at (1600, 300) before the tween starts and shrinks to that point. At full size it reaches 3750 each way, from -2150 to 5350 horizontally, so the screen is still fully covered at the start.

That coverage is not automatic for every focus. If the subject is drawn at x = 6000, a mask centred there spans 2250 to 9750 and misses a 1920-wide screen entirely, so Hide would cut to covered on its first frame. I therefore clamp the point to the screen rectangle. The same focus then puts the mask at x = 1920, spanning -1830 to 5670, and the iris closes at the edge nearest the subject. That also looks better than ignoring an off-screen focus, because it still points the right way.

A focus behind the scene camera is different. WorldToScreenPoint still returns coordinates for it, but they are mirrored and mean nothing, and clamping them would pick an arbitrary edge. I treat a depth of zero or less as a focus that cannot be located. A missing focus and a missing main camera go the same way, and so does a mask with no canvas above it. In all of these the mask simply is not moved by the focus.

Not moving it has to mean the laid-out position, and not whatever the previous run left behind. The transition initializes the effect for both Hide and Reveal with the same duration fields, and it is probably possible for one instance to serve both. If Hide closes at (1600, 300) and Reveal then gets no focus, the mask should open from where it was laid out. So I remember the anchored position the first time a sequence runs and restore it at the start of each sequence, before looking for the focus.

I record that position lazily instead of in Awake. The effect can be created by adding the component to a fresh node under a canvas, and in that setup the public mask field is probably assigned only afterwards, so Awake would read a null reference. A nullable Vector2 states directly whether the position has been captured, and zero stays a valid laid-out position.

The focus can also move during the tween, for instance a character finishing a walk or a camera still panning. Placing the mask once would leave it closing on an empty spot. DOTween's OnUpdate lets me repeat the placement while the tween runs, with no Update method that would have to know whether a sequence is active. If the focus is destroyed or passes behind the camera partway, the placement step does nothing and the mask stays at its last good position, which is calmer than a jump back to the laid-out one.

Both sequences now need the same opening: set the start size, restore the position, find the focus, start the eased tween with its update callback. Writing that twice would invite the two modes to drift apart, so I put it in one method that takes the start and end sizes and returns the Tweener. Each sequence keeps its own OnComplete, which is where they really differ. The duration and the cubic ease-in are the same as now, and resolving the promise remains the business of those completion callbacks.

There are things to check in the prefab. Anything parented under the mask travels with it, so if the covering picture is a child it has to be large enough to fill the screen when the mask sits at a corner. The position of the focus is its pivot, so a character whose pivot is at the feet gets an iris on the feet; a caller wanting the face can pass a child transform. I do not add an offset parameter, because the transform argument already allows that.

A large focus might tempt one to shrink to its bounds instead of to zero, but that would change the final covered state, and the text that follows a Hide expects a closed mask. Changing maskMaxSize is not needed either: with the clamp, 7500 covers the example screen from any corner, since even the far corner is about 2203 away and the mask reaches 3750 on each axis.

A test should pin the mask's position just after StartSequence for an overlay focus at (1600, 300), for one at x = 6000 that lands on the right edge, and for a null focus that leaves the laid-out position alone. It should also run Hide with a focus and then Reveal without one on the same instance, move the focus mid-tween and see the mask follow, and destroy it mid-tween and see the promise still resolve. The context menu runs already pass testFocusObject, so they become a quick visual check in the editor.

@@ -4,6 +4,9 @@
  * The object is then hidden while a localized text tween plays in the container, and the promise
  * resolves when the text finishes. In Reveal mode, the mask grows from zero to full size, then the
  * promise resolves and toDestroy is destroyed. Both mask tweens use a cubic ease-in.
+ * The mask closes on, and opens from, the focus object given to Initialize, and follows it while
+ * the mask tween runs. Without a focus that can be located on screen, the mask stays where it was
+ * laid out.
  */
 using com.calnero.localization;
 using DG.Tweening;
@@ -26,6 +29,10 @@
 
     public GameObject toDestroy;
 
+    /// <summary>
+    /// The object the mask is centered on. It may be a scene object or a UI element, and may be
+    /// null.
+    /// </summary>
     private Transform focusObject;
     /// <summary>
     /// Without Initialize, mode is Hide, its first and zero value, and both durations are 0.
@@ -39,6 +46,15 @@
     /// </summary>
     private const float maskMaxSize = 7500;
     
+    /// <summary>
+    /// The anchored position the mask was laid out with, recorded when the first sequence starts.
+    /// </summary>
+    private Vector2? maskHomePosition;
+
+    /// <summary>
+    /// Sets up the next sequence. The mask is centered on the position of focus, held within the
+    /// screen. A null focus leaves the mask at its laid out position.
+    /// </summary>
     public void Initialize(Transform focus, SomeTimeLaterTransEffect.Mode mode, float transitionDuration, float textTweenDuration)
     {
         this.focusObject = focus;
@@ -71,12 +87,8 @@
     private IPromise StartHideSequence()
     {
         Promise promise = new Promise ();
-        RectTransform maskrect = (mask.transform).GetComponent<RectTransform>();
-        // The size is set before tweening, so Hide always starts from full size whatever the
-        // mask's state.
-        maskrect.sizeDelta = new Vector2 (maskMaxSize, maskMaxSize);
-
-        maskrect.DOSizeDelta(Vector2.zero, transitionDuration).SetEase(Ease.InCubic).OnComplete(() => 
+
+        StartMaskTween(maskMaxSize, 0).OnComplete(() =>
         {
             // The effect object stays inactive while the text plays and is reactivated when the
             // text finishes.
@@ -111,10 +123,7 @@
     {
         Promise promise = new Promise ();
 
-        RectTransform maskrect = (mask.transform).GetComponent<RectTransform>();
-        maskrect.sizeDelta = new Vector2 (0, 0);
-
-        maskrect.DOSizeDelta(new Vector2(maskMaxSize,maskMaxSize), transitionDuration).SetEase(Ease.InCubic).OnComplete(() => 
+        StartMaskTween(0, maskMaxSize).OnComplete(() =>
         {
             // After the promise resolves, the object in toDestroy is destroyed.
             promise.Resolve();
@@ -122,6 +131,79 @@
         });
 
         return promise;
+    }
+
+    /// <summary>
+    /// Starts the mask tween shared by both modes. Size and position are set before tweening, so
+    /// the first frame is right whatever the mask's state.
+    /// </summary>
+    private Tweener StartMaskTween(float fromSize, float toSize)
+    {
+        RectTransform maskrect = mask.GetComponent<RectTransform>();
+        maskrect.sizeDelta = new Vector2 (fromSize, fromSize);
+
+        // An earlier sequence may have left the mask on its own focus.
+        if (maskHomePosition == null)
+            maskHomePosition = maskrect.anchoredPosition;
+        maskrect.anchoredPosition = maskHomePosition.Value;
+        MoveMaskToFocus(maskrect);
+
+        return maskrect.DOSizeDelta(new Vector2(toSize, toSize), transitionDuration)
+            .SetEase(Ease.InCubic)
+            .OnUpdate(() => MoveMaskToFocus(maskrect));
+    }
+
+    /// <summary>
+    /// Centers the mask on the focus object, or leaves it in place if the focus can't be located.
+    /// </summary>
+    private void MoveMaskToFocus(RectTransform maskrect)
+    {
+        Canvas maskCanvas = maskrect.GetComponentInParent<Canvas>();
+        Vector2 screenPoint;
+        if (maskCanvas == null || !TryGetFocusScreenPoint(out screenPoint))
+            return;
+
+        // A mask centered far outside the screen would not cover it even at full size.
+        screenPoint.x = Mathf.Clamp(screenPoint.x, 0, Screen.width);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, 0, Screen.height);
+
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(maskrect, screenPoint, GetCanvasCamera(maskCanvas.rootCanvas), out worldPoint))
+            maskrect.position = worldPoint;
+    }
+
+    private bool TryGetFocusScreenPoint(out Vector2 screenPoint)
+    {
+        screenPoint = Vector2.zero;
+        if (focusObject == null)
+            return false;
+
+        Canvas focusCanvas = focusObject.GetComponentInParent<Canvas>();
+        if (focusCanvas != null && focusCanvas.rootCanvas.renderMode != RenderMode.WorldSpace)
+        {
+            screenPoint = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(focusCanvas.rootCanvas), focusObject.position);
+            return true;
+        }
+
+        Camera sceneCamera = Camera.main;
+        if (sceneCamera == null)
+            return false;
+
+        // Points behind the camera project to mirrored coordinates, so they are not usable.
+        Vector3 projected = sceneCamera.WorldToScreenPoint(focusObject.position);
+        if (projected.z <= 0)
+            return false;
+
+        screenPoint = projected;
+        return true;
+    }
+
+    /// <summary>
+    /// RectTransformUtility expects a null camera for an overlay canvas.
+    /// </summary>
+    private Camera GetCanvasCamera(Canvas canvas)
+    {
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
     }
 
     /// <summary>
